The office task links tests only cover a linked JSA that carries exactly one permit. A JSA can just as well arrive with no permit or with several, and a links tab that dropped the second permit would go unnoticed. Please cover a JSA without permits and one with more than one: the JSA is listed, all of its permits and nothing else are listed, and the task can still be added.

The present test sends one JsaJobDetailResponse with JobId "J1" whose JsaPermitList holds a single JSAAttributeDetail, JslId "JSL1" and PermitNumber "HW-7". It then expects exactly one entry in JSAList, exactly one in PermitList with that number, and an AddCommand that can execute. JsaPermitList is a list, yet only a list of length one is ever tried. A tab that took just the first permit, or that stumbled on an empty list, would satisfy every check here.

The two lengths worth having are zero and two. With zero, the JSA itself must still appear and the permit list must stay empty. With two, both numbers must appear. In each case the command has to remain executable, because the point of the scenario is that linking a JSA does not block adding the task.

All three cases need the same dialog, the same wait for the lists and the same message, so copying the body twice would be mostly repetition. I turn the body into a private helper that takes the permit numbers, and let each fact call it with its own. A theory with inline data is the other obvious shape, but the existing test name speaks of one undated permit and would be wrong for the other two rows. With separate facts the existing name stays as it is and a failure says which case broke.

For the existing case nothing changes in substance. Called with "HW-7", the helper builds one detail with JslId "JSL1" and that number, the same message as today, and comparing the listed numbers with the single expected one is as strict as the current single-entry check. Called with "CS-2" and "HW-7", it builds "JSL1" and "JSL2", and a tab that kept only "CS-2" fails, whereas no present check would ever meet that input. Called with nothing, it sends an empty list rather than a null one and expects no permit numbers at all.

I compare the numbers sorted on both sides. The need is that every permit is listed, not that the grid keeps the order of the message, and nothing in the present checks promises an order. Sorting does not hide duplicates or omissions, since the two sequences must still match in length and value. The details still carry no request date, so the undated situation is exercised in every case that has a permit, including the one with two permits.

The class summary talks of a JSA listed with its permit, in the singular, which becomes too narrow, so it has to speak of none, one or several. No production code should need to change: the view model probably walks the whole permit list already. That is an assumption until the two new cases run, and if either fails it points at a real fault in the tab rather than at the test.

@@ -14,14 +14,32 @@
 {
     /// <summary>
     /// Adding a task to an office change: the add task dialog shows a links and permits tab
-    /// beside the details; a JSA linked there (its permit may have no request date yet) is listed
-    /// with its permit, and the task can then be added.
+    /// beside the details; a JSA linked there is listed with all of its permits, be it none, one
+    /// or several (a permit may have no request date yet), and the task can then be added.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class AddTaskLinksTests
     {
         [Fact]
         public async Task TheLinksTab_ListsALinkedJSA_WithItsUndatedPermit_AndTheTaskCanBeAdded()
+        {
+            await LinkAJSA_AndCheckTheTab("HW-7");
+        }
+
+        [Fact]
+        public async Task TheLinksTab_ListsALinkedJSA_ThatHasNoPermit_AndTheTaskCanBeAdded()
+        {
+            await LinkAJSA_AndCheckTheTab();
+        }
+
+        [Fact]
+        public async Task TheLinksTab_ListsEveryPermit_OfALinkedJSA_AndTheTaskCanBeAdded()
+        {
+            await LinkAJSA_AndCheckTheTab("CS-2", "HW-7");
+        }
+
+        /// <summary>Links a JSA with these undated permits and checks what the tab lists, in any order.</summary>
+        private static async Task LinkAJSA_AndCheckTheTab(params string[] permitNumbers)
         {
             using (var api = new LocalApi(r => Tuple.Create(404, "")))
             {
@@ -39,11 +57,16 @@
 
                 Messenger.Default.Send(new JsaJobDetailResponseViewModel(new JsaJobDetailResponse
                 {
-                    JobId = "J1", JsaPermitList = new List<JSAAttributeDetail> { new JSAAttributeDetail { JslId = "JSL1", PermitNumber = "HW-7" } }
+                    JobId = "J1",
+                    JsaPermitList = permitNumbers
+                        .Select((number, index) => new JSAAttributeDetail { JslId = "JSL" + (index + 1), PermitNumber = number })
+                        .ToList()
                 }, context), links.ID + "LinkJSA");
 
                 Assert.Equal("J1", Assert.Single(links.JSAList).Entity.JsaId);
-                Assert.Equal("HW-7", Assert.Single(links.PermitList).Entity.PermitNumber);
+                Assert.Equal(
+                    permitNumbers.OrderBy(number => number),
+                    links.PermitList.Select(permit => permit.Entity.PermitNumber).OrderBy(number => number));
                 Assert.True(dialog.AddCommand.CanExecute(null));
                 await PartTestHost.Settle(api);
             }
